The filter and column values of ObjectsFilter_cls mostly come straight from job configuration, so values like "   " or " PROCSTATE " are easy to produce. Today a blank WHERE fragment is passed on as if it were a real condition. Any code that checks only for null or empty will then build a statement with a dangling condition. A state column name with stray spaces will not match the real column. A blank filter should count as "no filter", and the column name should arrive without surrounding whitespace. Non-blank filter text must stay exactly as configured.

The constructor copies its six arguments into private fields unchanged, and the getters hand them back the same way. The four WHERE fragments are raw SQL conditions such as "UDM_NAME like '013215%'". ProcessProcStateCol names the object-data column that records the process state. None of these values is looked at, so a fragment made only of spaces or tabs is kept as it is.

That matters because the natural "is a filter set?" test is a null or empty check. A value of "   " passes that test, so the code that builds the statement probably adds it as a condition. What comes out is something like "... WHERE    " or "... AND    ", which the database rejects. The column name has a related flaw. " PROCSTATE " is not the identifier PROCSTATE, so a lookup or update against it fails, or quietly matches nothing. Both problems come from configuration values that look empty or correct to a person but are not.

I want to normalise in the constructor, because the class is immutable and that is the only point where values enter. Doing it in each getter would repeat the work on every read and spread the rule across four properties. Asking every consumer to trim would put the same check into several modules, which is exactly what this wrapper exists to avoid. I'll add two small private static helpers. One handles WHERE fragments and one handles the column name, because the rules differ.

For the fragments, the rule has to be narrow. A blank value becomes String.Empty, and everything else is returned unchanged, not even trimmed. The class comment promises that fragments are kept as given, and I want that promise to stay true for every real condition, including whitespace inside quoted literals. Null stays null, so a caller that tells "not configured" apart from "configured empty" keeps that distinction. I map blank to String.Empty rather than to null. A caller that tests with String.IsNullOrEmpty then treats it as unset, and a caller that reads Length or concatenates does not suddenly meet a null it never met before. For the column name, trimming the outer whitespace is correct, because an identifier has no meaningful leading or trailing spaces. Null again stays null, and a blank name trims to an empty string.

For example, whereObjectDataSql = "  \t " today comes back from WhereObjectDataSql as "  \t ". With the new constructor it comes back as "", so an emptiness check skips it. whereIrOrDsDataSql = "UDM_NAME like '013215%'" comes back identical before and after. processProcStateCol = " PROCSTATE " comes back as " PROCSTATE " today and as "PROCSTATE" afterwards. SelectTop is not part of this problem and keeps its current behaviour. I leave it and its comment alone.

The documentation comment above the filter fields says fragments are "kept exactly as given", and that is no longer quite true. I'll reword it to say that only all-whitespace fragments are turned into empty strings, and that nothing else is checked or changed. I'll also put a short summary on the column field so the trimming is documented where the value lives. I use Trim().Length == 0 rather than String.IsNullOrWhiteSpace, so the check does not depend on which framework version the job server targets.

A test should pin down five cases. A blank fragment comes back as String.Empty. Null comes back as null. A normal fragment with inner and outer spaces comes back byte for byte. A padded column name comes back trimmed. A null column name stays null. Every getter should be covered, so that none of the four WHERE fragments is left out of the constructor change.

@@ -9,8 +9,9 @@
     public class ObjectsFilter_cls
     {
         /// <summary>
-        /// Every filter string is a raw SQL WHERE fragment that is kept exactly as given; nothing
-        /// here checks or escapes it.
+        /// Every filter string is a raw SQL WHERE fragment that is kept as given; only a fragment
+        /// consisting solely of whitespace is stored as an empty string (meaning "no filter").
+        /// Nothing else here checks or escapes it.
         /// </summary>
         string WhereIrOrDsDataSql_lp;               // WhereSQL-Oracle Parameter, z.B. "UDM_NAME like '013215%'"
         string WhereIrObjectNameSql_lp;             // WhereSQL-Oracle Parameter, z.B. "UDM_NAME like '013215%'"
@@ -20,17 +21,20 @@
         /// Row limit for the selection; this class places no range check on the value.
         /// </summary>
         int SelectTop_lp;                           // SelectTop-Oracle Parameter
+        /// <summary>
+        /// Column name of the process state field; surrounding whitespace is removed.
+        /// </summary>
         string ProcessProcStateCol_lp;              // Bezeichnung des Obj.Daten-Feldes zur Prozesseaufnahme
 
         // Designated constructor
         public ObjectsFilter_cls(String whereIrOrDsDataSql, String whereIrObjectNameSql, String whereObjectDataSql, String whereProcessDataSql, int selectTopN, String processProcStateCol)
         {
-            WhereIrOrDsDataSql_lp = whereIrOrDsDataSql;
-            WhereIrObjectNameSql_lp = whereIrObjectNameSql;
-            WhereObjectDataSql_lp = whereObjectDataSql;
-            WhereProcessDataSql_lp = whereProcessDataSql;
+            WhereIrOrDsDataSql_lp = NormalizeWhereSql(whereIrOrDsDataSql);
+            WhereIrObjectNameSql_lp = NormalizeWhereSql(whereIrObjectNameSql);
+            WhereObjectDataSql_lp = NormalizeWhereSql(whereObjectDataSql);
+            WhereProcessDataSql_lp = NormalizeWhereSql(whereProcessDataSql);
             SelectTop_lp = selectTopN;
-            ProcessProcStateCol_lp = processProcStateCol;
+            ProcessProcStateCol_lp = NormalizeColumnName(processProcStateCol);
         }
 
         public String WhereIrOrDsDataSql
@@ -58,5 +62,25 @@
             get { return ProcessProcStateCol_lp; }
         }
 
+        // Ein Filter-Fragment, das nur aus Leerzeichen besteht, gilt als "kein Filter"
+        private static String NormalizeWhereSql(String whereSql)
+        {
+            if (whereSql != null && whereSql.Trim().Length == 0)
+            {
+                return String.Empty;
+            }
+            return whereSql;
+        }
+
+        // Spaltenbezeichnung ohne fuehrende/nachfolgende Leerzeichen
+        private static String NormalizeColumnName(String columnName)
+        {
+            if (columnName == null)
+            {
+                return null;
+            }
+            return columnName.Trim();
+        }
+
     }       // End of ObjectsFilter_cls
 }           // End of Namespace
